When the currently published app turns up in the superseded list, retention only protects it if the retention value is 0. With a positive value it can be selected for deletion when it is not the newest entry, and otherwise it uses up a retained slot. The published app must never be selected, and the configured number of truly superseded versions should be kept.

The selection sorts the superseded list by `createdDateTime`, newest first, skips `intuneRetainApps` entries and treats the rest as deletable. The only check on the published id sits inside the loop and is conditioned on `intuneRetainApps == 0`. Its comment argues that a positive retention has already skipped the newest entries, which assumes the published app is always the newest one in the list. Nothing in these lines guarantees that. The same comment names race conditions, propagation delays and odd relationship metadata as reasons for the published app to be there, and none of those says anything about creation order.

Take a retention of 1 and a list holding the published app P, created on 1 March, and an older-numbered app A, created on 5 March. Today the count of 2 exceeds 1, the order is A then P, A is skipped and P is returned for deletion, since the guard is inactive. If P is left out first, one app remains, 1 is not greater than 1, and the result is empty. Now take a retention of 2 with P newest, followed by A, B and C. Today P and A are skipped and B and C are returned, so only one superseded version survives. Without P in the count, A and B are kept and only C is returned.

Dropping the `intuneRetainApps == 0` condition from the guard would be the smaller fix, and it would save P in the first example. It would not help the second, because P would still occupy a slot in both the count and the skip. Filtering once, before the count, settles both, and the in-loop guard then has nothing left to do, so it goes. I keep the case-insensitive comparison but use the static `string.Equals`, because the filter now looks at every app at every retention value, and an app with a null `id` should not start throwing where it was merely sorted before.

With retention 0 the outcome is the same for ordinary ids: P, A and B still give A and B, newest first. When P is absent from the list, the selection is also the same for any retention. What a caller notices is that a positive retention may return fewer apps when P is present. The "Found" log line should report the filtered count, otherwise it could announce three superseded apps against a retention of 2 with nothing deleted. The caller passes `latestPublished.id` and hands over a list, so the signature can stay as it is.

Tests should pin down the two examples above, the retention 0 case, a published id that differs only in letter case, and a list without the published app at a count just equal to and just above the retention. The order of the result deserves an assertion too, as it should remain newest first.

@@ -48,6 +48,8 @@
         /// </summary>
         /// <remarks>
         /// No cloud, storage, filesystem, or time dependencies.
+        /// The currently published app is never part of the result and does not count
+        /// towards the number of retained superseded apps.
         /// </remarks>
         public static List<Win32LoBApp> ResolveSupersededAppsToDelete(
             int intuneRetainApps,
@@ -80,35 +82,32 @@
                 // the retention count, which includes an empty input list.
                 var appsToDelete = new List<Win32LoBApp>();
 
-                logger?.LogInformation($"Found {supersededApps.Count} superseded {type}s for {appTitle}");
+                // Defensive guard: never delete the currently published application.
+                // Race conditions, Intune propagation delays, and unexpected relationship
+                // metadata can put it in the superseded list, at any position in the creation
+                // order. It is left out before counting, so it is safe at every retention value
+                // and does not take the place of a superseded app. The id match ignores case.
+                var retentionCandidates = supersededApps
+                    .Where(x => !string.Equals(x.id, latestPublishedAppId, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+
+                logger?.LogInformation($"Found {retentionCandidates.Count} superseded {type}s for {appTitle}");
 
                 // The comparison is strict: with 3 superseded apps and a retention of 3 nothing is
                 // selected for deletion.
-                if (supersededApps.Count > intuneRetainApps)
+                if (retentionCandidates.Count > intuneRetainApps)
                 {
                     logger?.LogInformation($"Should only retain {intuneRetainApps} superseded {type}s");
 
                     // Apply retention based on newest-first ordering.
                     // Only the oldest superfluous versions are deleted.
-                    var appsToDeleteList = supersededApps.OrderByDescending(x => x.createdDateTime).Skip(intuneRetainApps).ToList();
+                    var appsToDeleteList = retentionCandidates.OrderByDescending(x => x.createdDateTime).Skip(intuneRetainApps).ToList();
 
                     // Example: five superseded apps with a retention of 2 are sorted newest first,
                     // the first two are skipped, and the three oldest reach this loop in
                     // newest-to-oldest order.
                     foreach (var appToDelete in appsToDeleteList)
                     {
-                        // Defensive guard: never delete the currently published application.
-                        // This protects against race conditions, Intune propagation delays,
-                        // and unexpected relationship metadata.
-                        if (intuneRetainApps == 0 && appToDelete.id.Equals(latestPublishedAppId, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // The guard applies only when retention is 0, because with any
-                            // positive retention the newest entries were already skipped above;
-                            // the id match ignores case, so the published app is left out of the
-                            // result even if it appears in the superseded list.
-                            continue;
-                        }
-
                         logger?.LogInformation($"This {type} will be deleted: {appToDelete.displayName}");
                         // The result keeps the newest-first order of the sorted list.
                         appsToDelete.Add(appToDelete);
